When the active model name fails validation, the field silently takes the focus back and nothing on screen says why. The user should see the validation error text in the context-help pane. Otherwise the input area looks frozen.

When the name box loses focus, `txtActiveModelName_OnLostFocus` checks `Validation.GetHasError` on the sender. If the check fails, it marks the event handled and queues `StayFocused` on the dispatcher, which puts the focus straight back in the box. That is the whole reaction. The binding's error may show as a red adorner, but the reason is not shown anywhere the user reads. The input area already has a pane for explanations, `txtContextHelp`, which `OnToolTipOpening` fills with FlowDocument help or the related-links document. So the missing feedback belongs in that pane.

I considered showing the message in a tooltip on the box. But `OnToolTipOpening` marks every hooked tooltip as handled and redirects it into the context-help pane, so a popup would not appear anyway. Writing to `txtContextHelp.Document` directly fits how this control already presents help. I am putting the message building in a small helper next to `OnToolTipOpening`. The helper reads `Validation.GetErrors` and joins the non-empty `ErrorContent` texts with newlines. It wraps them in a FlowDocument built from a Paragraph and a Run. `System.Windows.Documents` and `System.Linq` are already imported, so no new imports are needed.

Edge cases: an error whose `ErrorContent` is null, or converts to an empty string, is skipped. If nothing usable remains, the pane keeps its current document instead of going blank. If several rules fail, each message goes on its own line. Hovering another control afterwards still replaces the pane through `OnToolTipOpening`, as it does now. Focus handling and `e.Handled` stay exactly as before. A test should type an invalid name, move the focus away, and check two things: the focus returns to the box, and `txtContextHelp.Document` contains the rule's message text.

Example: say the binding's rule rejects a name with the error content "Name already in use". Today, tabbing away bounces the focus back and the pane still shows whatever help was there before. With the new lines, the pane reads "Name already in use" while the box keeps the focus. A valid name raises no error, so neither path runs and nothing changes.

@@ -33,6 +33,9 @@
       if (Validation.GetHasError(sender as DependencyObject))
       {
         e.Handled = true;
+        // The reason for holding the focus is shown in the context-help pane, so the user is not
+        // left guessing why the name box will not let go.
+        ShowValidationMessage((DependencyObject)sender);
         // The refocus is queued on the dispatcher so that it runs after the current focus change
         // has finished, instead of inside the LostFocus handler.
         txtActiveModelName.Dispatcher.BeginInvoke((Action)StayFocused);
@@ -152,6 +155,20 @@
       }
     }
 
+    private void ShowValidationMessage(DependencyObject target)
+    {
+      // Each non-empty error text goes on its own line; with nothing to show, the pane is left as
+      // it is.
+      string message = string.Join(Environment.NewLine,
+        Validation.GetErrors(target)
+          .Select(error => Convert.ToString(error.ErrorContent))
+          .Where(text => !string.IsNullOrEmpty(text)));
+      if (string.IsNullOrEmpty(message))
+        return;
+
+      txtContextHelp.Document = new FlowDocument(new Paragraph(new Run(message)));
+    }
+
     #endregion
   }
 }
